The logo upload check on the company page is only tested with an image that is too wide. Nothing shows that a picture that is narrow enough but too tall is refused. Nothing shows that a logo of exactly the largest size named in the message is still accepted. Both edges of the size rule should be covered so a wrong comparison cannot slip through.

The logo test posts a 301 by 50 JPEG and expects the "maximum 300 width x 100 height in pixel" message, the reopened panel through showdivImg('1') and no file on disk. Every later upload in that test uses 50 by 50 pictures. That leaves the height half of the rule untested: the page could ignore height entirely and the suite would still pass. It also leaves the boundary itself untested. A check written as "width >= 300" would refuse a legal 300-pixel logo, and no current case would notice, because 301 is refused under either comparison.

I want two cases. The first is a tall but narrow JPEG, 50 by 101, posted in the same session right after the wide one. With the same caption, it expects the same message, the same showdivImg('1') call and still no testlogo.jpg. It fits inside the existing test because it reuses that test's file path and finally block. Today 50 by 101 is never posted at all. With the new lines it must be refused, since 101 is one over the 100-pixel height the message names.

The second case is the exact limit, 300 by 100. It belongs in its own test because it must succeed and write a file, and I don't want it to interfere with the testlogo.jpg assertions that expect no file after the rejections. I give it the caption edgelogo. The stored name is caption plus extension, so the expected path is UploadImages/edgelogo.jpg two levels above the output folder, built the same way as the existing path. The test expects three things: no "Please reselect the image." text, a preview src of ../UploadImages/edgelogo.jpg, and the file present on disk. The finally block deletes it; File.Delete tolerates a missing file if the upload failed.

The new test never presses the save button, so CompanyMaster is not written and needs no reset. Only the upload file has to be cleaned up, which matches the convention that tests undo what they write. I considered checking the boundary by also saving and reading ImagePath_1x1, but the existing test already covers persistence. Repeating it here would only add another shared row to restore.

The Picture helper already takes any width, height and format, so neither case needs new helpers or imports. Assert.DoesNotContain is part of xUnit, which the file already uses. The helper's comment about 301 by 50 stays true, because that case remains. Together the cases pin the rule from both sides: one pixel over on either axis is refused, and exactly 300 by 100 is stored.

@@ -104,6 +104,12 @@
                 // A 301-pixel-wide JPEG must be refused: the page shows the size message, the
                 // image panel is reopened through showdivImg('1'), and no file is written.
                 browser.Post(Click("ImgOk", "txtFileCaption", "testlogo"), "ImgTL", "big.jpg", Picture(301, 50, ImageFormat.Jpeg));
+                Assert.Contains("maximum 300 width x 100 height in pixel. Please reselect the image.", browser.Html);
+                Assert.Contains("showdivImg('1');", browser.Html);
+                Assert.False(File.Exists(file));
+                // A JPEG that is narrow enough but 101 pixels high breaks the height limit and
+                // must be refused the same way, again without writing a file.
+                browser.Post(Click("ImgOk", "txtFileCaption", "testlogo"), "ImgTL", "tall.jpg", Picture(50, 101, ImageFormat.Jpeg));
                 Assert.Contains("maximum 300 width x 100 height in pixel. Please reselect the image.", browser.Html);
                 Assert.Contains("showdivImg('1');", browser.Html);
                 Assert.False(File.Exists(file));
@@ -130,6 +136,27 @@
                 // the upload step failed.
                 File.Delete(file);
                 LoginTests.Execute("UPDATE CompanyMaster SET ImagePath_1x1 = NULL");
+            }
+        }
+
+        [Fact]
+        public void LogoAtTheExactSizeLimitIsAccepted()
+        {
+            // 300 by 100 is the largest size the rejection message allows, so it must be stored
+            // like any smaller logo instead of being refused.
+            string file = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "../../UploadImages/edgelogo.jpg");
+            try
+            {
+                Browser browser = Admin(Company);
+                browser.Post(Click("ImgOk", "txtFileCaption", "edgelogo"), "ImgTL", "edge.jpg", Picture(300, 100, ImageFormat.Jpeg));
+                Assert.DoesNotContain("Please reselect the image.", browser.Html);
+                Assert.Contains("src=\"../UploadImages/edgelogo.jpg\"", browser.Html);
+                Assert.True(File.Exists(file));
+            }
+            finally
+            {
+                // Nothing is saved to CompanyMaster here, so only the uploaded file is removed.
+                File.Delete(file);
             }
         }
 
